The Look in combo draws each entry's icon and text pinned to the top of the item, and nothing makes the items tall enough for the icons. With the usual 16-pixel icons and the default item height, icons overrun their rows and the text sits high beside them. The combo should offer an opt-in way to make items tall enough for both the icon list and the font, and to center icon and text vertically in each item. Combos that do not turn it on must look exactly as they do now.

Today OnDrawItem fixes the horizontal position of each entry: it starts at the left of the bounds, indents by Level times IndentWidth except in the edit portion, draws the icon from ImageListCombo when the area's Icon key exists, and moves past it by the image width plus 2. Vertically, both the icon and the text are drawn at e.Bounds.Y. Nothing compares the item's height with ImageSize.Height or with the font height, and ImageListCombo is a plain auto-property, so the class never reacts when an image list is assigned.

The cause is that the combo takes its height from ItemHeight, which depends on the font, while the icon size depends on the image list, and nothing connects the two. Take a 16 by 16 image list, a font whose Height is 13 and an ItemHeight of 15. The icon runs from Y to Y+16 and spills one pixel past the item. The text's top sits at Y, so it hugs the top edge while the icon reaches lower. If a caller raises ItemHeight to fix the clipping, both still hang from the top and leave a gap underneath.

I want an opt-in boolean, FitItemsToImages. When it is on, the combo makes sure ItemHeight is at least the larger of the image height and Font.Height, plus 2 pixels of breathing room, and OnDrawItem centers the icon and the text within e.Bounds. When it is off, nothing changes: ItemHeight is never touched and both draw positions stay at e.Bounds.Y, which is the current output. The one caller that assigns ImageListCombo keeps working unchanged, because the property keeps its name and type.

The height rule lives in one private method, UpdateItemHeight. Three things can change its inputs: assigning ImageListCombo, toggling FitItemsToImages, and changing the font. So ImageListCombo turns into a full property over a backing field whose setter calls UpdateItemHeight, the new flag's setter does the same, and an OnFontChanged override calls base first and then recomputes. The caller also sets ImageListCombo to null at some point, probably while tearing the dialog down. The method just returns in that case, as it does when the flag is off, so a null image list never causes a resize.

UpdateItemHeight only ever grows ItemHeight, never shrinks it. A caller may have set a larger height on purpose, and shrinking would undo that. The other option in the code would be to override OnMeasureItem, but that only matters for OwnerDrawVariable. The owner-drawn fixed mode this combo presumably runs in uses ItemHeight directly. Setting ItemHeight is the simpler lever and also sizes the edit portion. In DrawMode.Normal the assignment has no visible effect, and OnDrawItem is not called there anyway.

For the drawing, the text offset is Math.Max(0, (e.Bounds.Height - e.Font.Height) / 2), and the icon offset uses ImageListCombo.ImageSize.Height in the same formula. The icon offset is computed inside the existing null and ContainsKey check, so an absent image list is never touched. Math.Max keeps both offsets from going negative when the bounds are shorter than the content. That can happen if ItemHeight was shrunk after the flag was set. In that case the draw positions fall back to the old top-aligned ones instead of moving above the item. Math needs System, so a using for it goes at the top.

With the example above and the flag on, ItemHeight goes from 15 to Math.Max(16, 13) + 2 = 18. The icon is drawn at Y + (18 - 16) / 2 = Y + 1, and the text at Y + (18 - 13) / 2 = Y + 2. Both fit inside the row and share a middle line. With a 32-pixel image list the height becomes 34, and a 13-pixel font lands at Y + 10. If ItemHeight were already 40, it would stay 40 and the text would sit at Y + 13. With the flag off, all three cases draw at Y exactly as now.

One edge stays open. ImageList.ImageSize can be changed after the list is assigned, and the combo does not hear about it. Reassigning ImageListCombo or toggling the flag picks up the new size, and I think that is acceptable for an opt-in option. The horizontal layout, the indent and the edit-portion rule all stay as they are. Only the two Y coordinates and ItemHeight depend on the new flag.

The class summary currently says only that entries show an icon, indent and text. I will extend it with a sentence about the optional fitting, so the doc comment stays true. The new properties get their own summaries in the file's style.

A test should pin down a few things. Assigning a 16-pixel image list while the flag is off leaves ItemHeight unchanged. Turning the flag on raises it to at least 18 for a font shorter than 16 pixels. A height already larger than that stays put. Clearing the image list afterwards does not shrink it. A font change with the flag on raises the height again when the new font is taller than the icons. The drawing offsets are hard to assert directly, but the height rules cover the behavior callers actually see.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,19 +60,62 @@
 
     /// <summary>
     /// Owner-drawn combo over a list of StorageAreaInfo, one for each item: each entry shows its
-    /// icon from ImageListCombo, indented by its level, and its text.
+    /// icon from ImageListCombo, indented by its level, and its text. With FitItemsToImages set,
+    /// items are made tall enough for the icons and the font, and both are centered vertically.
     /// </summary>
     public class ComboBoxStorageArea : ComboBox
     {
         private const int IndentWidth = 10;
         private readonly ArrayList m_Areas;
+        private ImageList m_ImageListCombo;
+        private bool m_FitItemsToImages;
 
         public ComboBoxStorageArea(ArrayList areas)
         {
             m_Areas = areas;
         }
 
-        public ImageList ImageListCombo { get; set; }
+        /// <summary>
+        /// The images drawn before the items, looked up by each area's Icon.
+        /// </summary>
+        public ImageList ImageListCombo
+        {
+            get { return m_ImageListCombo; }
+            set
+            {
+                m_ImageListCombo = value;
+                UpdateItemHeight();
+            }
+        }
+
+        /// <summary>
+        /// When set, items grow tall enough for the icons and the font, and
+        /// icon and text are centered vertically in each item.
+        /// </summary>
+        public bool FitItemsToImages
+        {
+            get { return m_FitItemsToImages; }
+            set
+            {
+                m_FitItemsToImages = value;
+                UpdateItemHeight();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateItemHeight();
+        }
+
+        private void UpdateItemHeight()
+        {
+            if (!m_FitItemsToImages || m_ImageListCombo == null)
+                return;
+            int height = Math.Max(m_ImageListCombo.ImageSize.Height, Font.Height) + 2;
+            if (ItemHeight < height)
+                ItemHeight = height;
+        }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -80,13 +124,19 @@
             {
                 StorageAreaInfo area = (StorageAreaInfo)m_Areas[e.Index];
                 int x = e.Bounds.X + ((e.State & DrawItemState.ComboBoxEdit) == 0 ? area.Level * IndentWidth : 0);
+                int textY = e.Bounds.Y;
+                if (m_FitItemsToImages)
+                    textY += Math.Max(0, (e.Bounds.Height - e.Font.Height) / 2);
                 if (ImageListCombo != null && ImageListCombo.Images.ContainsKey(area.Icon))
                 {
-                    ImageListCombo.Draw(e.Graphics, x, e.Bounds.Y, ImageListCombo.Images.IndexOfKey(area.Icon));
+                    int imageY = e.Bounds.Y;
+                    if (m_FitItemsToImages)
+                        imageY += Math.Max(0, (e.Bounds.Height - ImageListCombo.ImageSize.Height) / 2);
+                    ImageListCombo.Draw(e.Graphics, x, imageY, ImageListCombo.Images.IndexOfKey(area.Icon));
                     x += ImageListCombo.ImageSize.Width + 2;
                 }
                 using (Brush brush = new SolidBrush(e.ForeColor))
-                    e.Graphics.DrawString(GetItemText(Items[e.Index]), e.Font, brush, x, e.Bounds.Y);
+                    e.Graphics.DrawString(GetItemText(Items[e.Index]), e.Font, brush, x, textY);
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
